Many tests in the world suite check only the end state. They never check the opposite case: that nothing happened too early, that an effect did not come undone, or that a queued line was not lost.

Extend them so that:
- quitting happens only on the quit click;
- a player that has left the platform stays put;
- a silenced listener stays silent after the pool is full;
- queued and forced speech lines show at the right moments;
- hidden canvases and a collected pickup stay gone;
- every range draw lies within its bounds, not only the first one.

Most tests here follow the same shape. They set something up, wait, and assert an end state. That proves the wanted effect appears. It does not prove the effect appears only when it should, or that it lasts. A regression that quits on a timer, re-enables a collected pickup, or drops a queued line would pass the suite unnoticed. I want to sharpen the existing tests and add one case. I will not loosen any check that is already there.

Quitting first. ClickQuitEndsTheProgram clicks quit and asserts host.Quit is true. If host.Quit were true from the start, or became true on its own, the test would still pass. I assert it is false before anything happens and still false after a one-second wait, then click quit as before. I considered also clicking start to show that other buttons do not quit. The start flow probably changes which buttons are visible, and the quit click afterwards might then fail for reasons unrelated to the test, so I leave start out.

The platform test checks that the player is parented and carried while touching. After "leave Player Platform" it checks only that the parent is null. That says nothing about whether the player is still dragged along, for example by some leftover velocity. The schedule in the comment lets me slot in a check without moving the final assertion. The leave happens at 7.3 s of play, and the wait of 0.1 brings it to 7.4. Today a wait of 3.1 reaches 10.5 s, where z must be 5. I record the player's z, wait 0.5, and assert the z is unchanged to two places and the parent is still null. The final wait then shrinks to 2.6, so the platform check still lands at 10.5 s and the existing comment stays true. I reuse the existing z variable rather than declaring a second one.

DisabledListenerHearsNothing checks only at 0.1 s. A listener that merely hears late, rather than never, would pass. PoolFillsAndTellsTheRegisteredListeners already treats 2 s as the point where the pool holds two inactive bubbles. I wait a further 1.9 s to reach that point. Then I assert two things. The pool still fills with two inactive items, so deactivating the listener has not broken the pool. The text is still null, so the listener heard nothing even after the fill. Other automatic lines may be spoken much later; the 30 s wait in the speech test hints at that. Two seconds sits well before any of that.

The speech bubble test is where ordering matters most. Today it waits 5.4 s after the 0.3 s check and asserts "Two". That shows "Two" eventually arrives. It does not show that "One" was kept up for its turn instead of being replaced at once. I split the wait into 2.5 and 2.9, which keeps the same total. At the midpoint I assert the text is still "One". Then I assert "Two" where the test asserted it before.

ForceSay is only checked for clearing the text. I add a 0.3 s wait after it and assert the text reads "Now" with alpha 1, so the forced line is actually typed and shown. The timing follows the existing checks: three letters read "The" at 0.2 s and "One" at 0.3 s, so "Now" should be complete by 0.3 s. The following wait drops from 11 to 10.7, so the fade check and the 30 s tail land at the same moments as today.

The speech test covers Say only after the bubble has faded. It never queues a line while the first line is still typing, and that case is the likelier one to break. I add a separate test. At 0.2 s the text is "The". I queue "One" and wait 0.3 s. The text must still start with "The" and must not equal "One", so the queued line neither cuts the current one short nor replaces it.

The queued line must also survive. The first line has faded to alpha 0 by 7.2 s, and a three-letter line needs about 0.3 s to type. So after a further 8 s, at 8.5 s of play, "One" should be fully shown. The speech test shows a line lasting more than five seconds, so "One" should still be up at that moment. Had the bubble gone straight to "One" after its hold without fading, "One" would start earlier but should still be showing at 8.5 s. The assertion holds either way.

For the witch and bubble canvases, the test reads their text while typing. It never checks that the canvases are shown then, nor that they stay hidden once hidden. Text can sit in an inactive object, so a canvas that never showed would pass. Right after "Ah" appears, I assert both WitchCanvas and BubbleCanvas are active. After the final hidden check, I wait another 10 s and assert the same combined condition again, which catches a canvas that pops back up.

The existing comment in that test gives times that do not add up to the waits around it. My new lines do not touch it, and I leave it alone.

The pickup test checks the crate at 0.1 s and the player at 0.1 s. I add a one-second linger after the crate touch with the pickup still active, so a delayed collection by the crate is caught. After the player collects it, I wait 5 s and assert it is still inactive, which catches a respawn.

The ranges test draws a float only once, so a range that sometimes overshoots would usually pass. For the int range it checks only that 2 appears among 100 draws. Nothing stops a 0 or a 3 from showing up alongside. I assert that each of 100 float draws lies in 2 to 3. I collect the int draws into an array, keep the Contains(2) check, and add Contains(1) and an Assert.All that every draw lies in 1 to 2. For the high-first IntRange(5, 1), I keep the max check and add that 100 draws all lie in 1 to 5.

I use only max on IntRange and RandomValueInRange on both range types, because those are the members the file already touches. I keep the fully qualified System.Linq.Enumerable style of the existing line. ToArray comes from the same namespace and Assert.All is standard xunit, so no new import is needed.

For concrete examples, take the int range (1, 2) and the platform. Under the current test, a range whose draws include 2 and 3 passes, because only membership of 2 is checked. Under the new test it fails on the first 3. On the platform, a player that keeps drifting backwards by one unit per half second after leaving passes today. Under the new test, a recorded z of 3 against a later 2 fails.

@@ -8,6 +8,10 @@
     [Fact]
     public void ClickQuitEndsTheProgram()
     {
+        // Time alone never ends the program; only the quit button does.
+        Assert.False(host.Quit);
+        Do("wait 1");
+        Assert.False(host.Quit);
         Do("click quit");
         Assert.True(host.Quit);
     }
@@ -33,7 +37,12 @@
         Assert.Equal(z - 1, player.position.z, 2);
         Do("leave Player Platform", "wait 0.1");
         Assert.Null(player.parent);
-        Do("wait 3.1");
+        // Once it has left, the player stays where it is while the platform moves on.
+        z = player.position.z;
+        Do("wait 0.5");
+        Assert.Equal(z, player.position.z, 2);
+        Assert.Null(player.parent);
+        Do("wait 2.6");
         Assert.Equal(5, platform.position.z, 1);
     }
 
@@ -53,6 +62,10 @@
         Do("wait 0.1");
         // A listener deactivated before the pool fills gets no message, so the text stays null.
         Assert.Null(Get<TMP_Text>("SpeechBubble").text);
+        // The pool still fills without the listener, and the listener still hears nothing afterwards.
+        Do("wait 1.9");
+        Assert.Equal(2, Get<Pool>("Pool").pooledItems.FindAll(b => !b.activeSelf).Count);
+        Assert.Null(Get<TMP_Text>("SpeechBubble").text);
     }
 
     [Fact]
@@ -70,15 +83,38 @@
         Do("wait 0.3");
         Assert.Equal("One", text.text);
         Assert.Equal(1, Get<CanvasGroup>("SpeechBubble").alpha);
-        Do("wait 5.4");
+        // "One" stays up while "Two" waits its turn.
+        Do("wait 2.5");
+        Assert.Equal("One", text.text);
+        Do("wait 2.9");
         Assert.Equal("Two", text.text);
-        // ForceSay clears the text at once instead of waiting its turn.
+        // ForceSay clears the text at once instead of waiting its turn, then types its own line.
         bubble.ForceSay("Now");
         Assert.Equal("", text.text);
-        Do("wait 11");
+        Do("wait 0.3");
+        Assert.Equal("Now", text.text);
+        Assert.Equal(1, Get<CanvasGroup>("SpeechBubble").alpha);
+        Do("wait 10.7");
         Assert.Equal(0, Get<CanvasGroup>("SpeechBubble").alpha);
         Do("wait 30");
         Assert.NotEqual("Now", text.text);
+    }
+
+    [Fact]
+    public void SayWhileTypingWaitsForTheCurrentLine()
+    {
+        SpeechBubble bubble = Get<SpeechBubble>("SpeechBubble");
+        TMP_Text text = Get<TMP_Text>("SpeechBubble");
+        Do("wait 0.2");
+        Assert.Equal("The", text.text);
+        // A line queued while the first is still typing must not cut it short.
+        bubble.Say("One");
+        Do("wait 0.3");
+        Assert.StartsWith("The", text.text);
+        Assert.NotEqual("One", text.text);
+        // Nor may it be lost: it shows once the first line is done.
+        Do("wait 8");
+        Assert.Equal("One", text.text);
     }
 
     [Fact]
@@ -101,10 +137,16 @@
         Assert.StartsWith("My", Get<TMP_Text>("WitchCanvas").text);
         Do("wait 2");
         Assert.StartsWith("Ah", Get<TMP_Text>("BubbleCanvas").text);
+        // While they type, both canvases are shown.
+        Assert.True(Find("WitchCanvas").activeSelf);
+        Assert.True(Find("BubbleCanvas").activeSelf);
         Do("wait 30");
         // The witch canvas is still shown 32.3 s after the click and hidden by 46.3 s.
         Assert.True(Find("WitchCanvas").activeSelf);
         Do("wait 14");
+        Assert.False(Find("WitchCanvas").activeSelf || Find("BubbleCanvas").activeSelf);
+        // Once hidden, neither canvas comes back on its own.
+        Do("wait 10");
         Assert.False(Find("WitchCanvas").activeSelf || Find("BubbleCanvas").activeSelf);
     }
 
@@ -113,7 +155,13 @@
     {
         Do("touch Crate Pickup", "wait 0.1");
         Assert.True(Find("Pickup").activeSelf);
+        // Even a crate that lingers on it does not collect it.
+        Do("wait 1");
+        Assert.True(Find("Pickup").activeSelf);
         Do("touch Player Pickup", "wait 0.1");
+        Assert.False(Find("Pickup").activeSelf);
+        // A collected pickup stays gone.
+        Do("wait 5");
         Assert.False(Find("Pickup").activeSelf);
     }
 
@@ -121,9 +169,17 @@
     public void RangesGiveValuesWithinTheirBounds()
     {
         Assert.InRange(new FloatRange(2, 3).RandomValueInRange, 2, 3);
+        // Every one of 100 draws stays within the bounds, not just the first.
+        Assert.All(System.Linq.Enumerable.Range(0, 100).Select(_ => new FloatRange(2, 3).RandomValueInRange), value => Assert.InRange(value, 2, 3));
+        int[] draws = System.Linq.Enumerable.Range(0, 100).Select(_ => new IntRange(1, 2).RandomValueInRange).ToArray();
         // 100 draws must include 2, so the upper bound can be drawn.
-        Assert.Contains(2, System.Linq.Enumerable.Range(0, 100).Select(_ => new IntRange(1, 2).RandomValueInRange));
+        Assert.Contains(2, draws);
+        // They must include 1 as well, and nothing outside 1 to 2.
+        Assert.Contains(1, draws);
+        Assert.All(draws, value => Assert.InRange(value, 1, 2));
         // Bounds given high-first still leave max at 5.
         Assert.Equal(5, new IntRange(5, 1).max);
+        // Draws from such a range still lie between 1 and 5.
+        Assert.All(System.Linq.Enumerable.Range(0, 100).Select(_ => new IntRange(5, 1).RandomValueInRange), value => Assert.InRange(value, 1, 5));
     }
 }
